Simplify the favorite list model without changing how it behaves. The notification that a product was removed from a list is put together separately in the single-product delete and in the whole-list delete, so any change to its payload has to be made twice. The refill after loading sits inside a null check with an extra intermediate variable, which makes a short operation hard to follow, and the class has two separate regions for its properties. Each of these should exist once and read plainly. Consumers must get the same events, collection contents and public members as today.

The model raises OnProductDeleted from two places. After a successful single-product delete it builds a FavoriteListProductDeletedEventArgs over several lines, and when a whole list goes it builds the same object on one long line inside the foreach over the removed products. Both copy the same two values, ProductId and InFavoriteList, and both use the null-conditional Invoke. The layouts differ enough that it takes a moment to see that they do the same thing, and that is how two copies drift apart.

The cause is simply that the class has no single point at which this event is raised. If the args gain a third value, whoever adds it has to remember both sites, and forgetting one still compiles because the args are filled through an object initializer. A screen would then get complete information after removing one product and incomplete information after removing a list. I want one private method that takes the product id and the flag and does the raising.

I pass the two plain values rather than the service response. The two sites hold different objects: one is the reply to the product delete, the other an element of DeletedProducts. A Guid and a bool are what the args already store, so that signature fits both callers without tying the method to either response. Each call site keeps its own success check or loop, because the decision when to raise belongs to the operation and only the building of the payload is shared.

Take a single delete that succeeds with product P1 and InFavoriteList false. Today subscribers get one event carrying P1 and false, and they will get exactly that through the new method. Take a list delete that reports P1 with false and P2 with true. Today there are two events in that order, and the loop still produces two in the same order. The delegate ProductDeletedEventHandler takes only the args object, with no sender, so the method has nothing else to supply.

There is one small difference in evaluation. With the null-conditional Invoke written inline, the product's values are read only if somebody is subscribed; as arguments to a method they are read every time. They look like ordinary response properties, so reading them should have no effect that anyone could notice. The null-conditional call itself moves into the method, so having no subscribers remains harmless.

The second awkward spot is the end of the load. Everything after the service reply lives inside a check for a non-null reply, the projection is stored in a local, and that local is used once, in the AddRange call right after it. The comment above already describes the null reply as the special case, so I would rather return early on null and let the refill run at the normal indentation. Passing the projection directly to AddRange also removes a name, favoriteListUICollection, that differs from FavoriteListCollection by little and makes the block easy to misread.

I considered replacing the projection with a loop that fills a temporary list, and decided against it. Select is deferred, so each list is mapped while AddRange enumerates, after Clear has run. Building everything up front would change what the collection holds if mapping one list throws. Swapping the loop's order with Clear might even be an improvement, but it would be a change in behavior and does not belong in a cleanup. Clear therefore stays first, AddRange is still called once, and the comment about deferred execution stays true.

With a null reply, today's check fails and the method ends with the previous collection untouched; the early return ends it at the same point with the same result. With a reply of two lists, one holding three products and one holding none, today the collection is cleared and receives two FavoriteListUI objects, the first given three order items tinted with primaryColor and the second given an empty set. The new lines pass the same values to the same calls. An empty but non-null reply still clears the collection and adds nothing, which has to remain distinct from null.

The third item is layout. FavoriteListCollection sits in a Properties region near the top, while Loaded sits in another region with the same name after the methods. Anyone who opens the first can fairly assume it is complete. I move Loaded next to FavoriteListCollection with its summary intact and drop the second region. It keeps its public getter and private setter, so nothing that reads it is affected.

A test should pin the events first: one event with the right id and flag for a successful product delete, one per reported product in order for a list delete, and none when the response is not successful. For loading, it should check that a null reply keeps the existing entries, an empty reply clears them, and a filled reply replaces them. All of these should hold both before and after the work, which is the point of the exercise.

@@ -35,6 +35,11 @@
         #region Properties
 
         public FavoriteListUICollection FavoriteListCollection { get; set; } = new FavoriteListUICollection();
+
+        /// <summary>
+        /// Becomes true on the first LoadAllAsync call and is never reset.
+        /// </summary>
+        public bool Loaded { get; private set; }
         #endregion
 
         #region Constructors
@@ -76,23 +81,22 @@
             var favoriteListDTO = await _favoriteListService.GetCollectionAsync(new FavoriteListQueryDTO { BranchOfficeId = branchOffice.Id });
             // A null reply leaves the previous collection in place; only a non-null reply clears
             // and refills it.
-            if (favoriteListDTO != null)
+            if (favoriteListDTO == null)
             {
-                FavoriteListCollection.Clear();
-                var favoriteListUICollection = favoriteListDTO
-                    .Select(list =>
-                    {
-                        // Each list's products become order-item UI objects tinted with
-                        // primaryColor and are attached to that list's UI wrapper; Select is
-                        // deferred, so this runs when AddRange enumerates it.
-                        var orderitemUICollection = ProductMapper.ToOrderItemUICollection(String.Empty, primaryColor, list.Products.ToList());
-                        var favoriteListUI = new FavoriteListUI(list);
-                        favoriteListUI.AddProducts(orderitemUICollection);
-                        return favoriteListUI;
-                    }
-                );
-                FavoriteListCollection.AddRange(favoriteListUICollection);
+                return;
             }
+
+            FavoriteListCollection.Clear();
+            FavoriteListCollection.AddRange(favoriteListDTO.Select(list =>
+            {
+                // Each list's products become order-item UI objects tinted with primaryColor and
+                // are attached to that list's UI wrapper; Select is deferred, so this runs when
+                // AddRange enumerates it.
+                var orderitemUICollection = ProductMapper.ToOrderItemUICollection(String.Empty, primaryColor, list.Products.ToList());
+                var favoriteListUI = new FavoriteListUI(list);
+                favoriteListUI.AddProducts(orderitemUICollection);
+                return favoriteListUI;
+            }));
         }
 
         public async Task<DeleteProductFavoriteListResponseDTO> DeleteProductAsync(Guid listId, Guid productId)
@@ -102,11 +106,7 @@
             // here.
             if (response.Successful)
             {
-                OnProductDeleted?.Invoke(new FavoriteListProductDeletedEventArgs
-                {
-                    InFavoriteList = response.InFavoriteList,
-                    ProductId = response.ProductId,
-                });
+                RaiseProductDeleted(response.ProductId, response.InFavoriteList);
             }
             return response;
         }
@@ -132,21 +132,22 @@
                 // service reports as removed.
                 foreach (var product in response.DeletedProducts)
                 {
-                    OnProductDeleted?.Invoke(new FavoriteListProductDeletedEventArgs { InFavoriteList = product.InFavoriteList, ProductId = product.ProductId });
+                    RaiseProductDeleted(product.ProductId, product.InFavoriteList);
                 }
             }
             return response;
         }
-        #endregion
-
-        #region Properties
 
         /// <summary>
-        /// Becomes true on the first LoadAllAsync call and is never reset.
+        /// Raises OnProductDeleted for one product; does nothing when there are no subscribers.
         /// </summary>
-        public bool Loaded
+        private void RaiseProductDeleted(Guid productId, bool inFavoriteList)
         {
-            get; private set;
+            OnProductDeleted?.Invoke(new FavoriteListProductDeletedEventArgs
+            {
+                ProductId = productId,
+                InFavoriteList = inFavoriteList,
+            });
         }
         #endregion
     }
